NngGasControlOutput always carries the whole output set, so a caller who only wants to open one valve must first carry over every other value from NngGasControlInfo by hand, or the rest fall to zero and off. There is also no way to learn which requested outputs the board state does not show yet. Let callers start from the present state, switch chosen on/off outputs together, and get the outstanding outputs within a tolerance they choose. Refuse on/off switching of analog outputs, and count the pump as zero on boards without the pump assembly. Existing properties stay unchanged.

NngGasControlInfo holds the control state of the gas board, and NngGasControlOutput holds the values to drive. The second describes itself as the same output set as the first without the readings. The two belong together, yet nothing in either class connects them. They are plain properties with matching names, and whoever wants to go from state to request, or compare a request with the state, has to know the pairing and spell it out.

The first consequence shows when somebody wants to move a single valve. The properties are auto-properties, so a fresh NngGasControlOutput starts with every float at 0 and every flag at false. There is no marker for "leave this one alone". If the state has VIn at 40 and V2 on, and a caller creates an output set and only sets V1 to true, the object now asks for VIn at 0 and V2 off as well. Nothing in the type warns about that, and the result looks like a perfectly ordinary request.

The second consequence is on the way back. After a request goes out, the interesting question is whether the board state agrees with it. Today that is eleven separate comparisons, three of them on floats where plain equality is the wrong test. A caller who forgets one of them gets a check that quietly says less than it appears to.

I want one type that can name the outputs, because both the switching and the comparison need to speak about several at once. A flags enum fits this well: the set is small and fixed, combinations are natural, and a result such as V1 together with IV prints readably without extra code. A list of property names as strings would also work, but a typing mistake in a string only shows up at run time, while the enum is checked by the compiler. I call it NngGasOutputs and give it an OnOff member that gathers VVent, V1 to V6 and IV.

The bit positions in that enum are my own numbering for use in memory. The board has its own digital output bytes, and I do not want anyone to take the enum for a map of those. That is why its summary says outright that the bits are not the board's. It costs two comment lines and prevents a tempting cast.

For starting from the present state, CreateOutput sits on NngGasControlInfo, since that is the object that knows the state. With VIn at 40 and V2 on, it returns an output set with VIn at 40 and V2 on, and turning V1 on afterwards changes only V1. S1 and S2 have no place in the output set, and neither does VExtVent, so none of them is carried over. I do not add a matching property to the output class: its summary calls the missing members readings, and whether the board accepts such a value is a question for the code that sends it.

An alternative is to pull the shared properties into a common base class. It would remove the repetition, but these objects are probably serialized somewhere on their way to clients, and moving properties into a base type can change their order or even their shape in some formats. For the same reason I add methods and no new properties. A computed property would probably turn up in a published payload, whereas a method stays out of it. Code that fills the classes today, such as the publishing service assigning IV and IsPumpAssemblySupport, keeps working as it does.

Switching goes on NngGasControlOutput as Switch, which takes the outputs and the wanted position. Passing V1 and V3 with true turns both on and leaves the remaining members alone. The awkward input is an analog output: being told to turn VIn on has no sensible meaning, because the method cannot know which opening is wanted. Ignoring it silently would leave a caller believing something happened, so I throw an ArgumentException before any property is touched. An undefined bit falls under the same check, and None simply does nothing.

GetPendingOutputs compares a request with the state and returns the outputs that disagree. The on/off outputs have to match exactly. VIn, VOut and Pump are allowed to differ by a tolerance that the caller passes in. I do not pick a default, because I have no basis in these classes for saying how closely the board follows a request, and an invented number would look more authoritative than it is.

As an example, take a request with VIn at 40, V1 on and everything else at 0 or off, against a state with VIn at 39.8, V1 still off and the others at rest. With a tolerance of 0.5 the difference in VIn is about 0.2, so VIn counts as settled and the result is V1 alone. With a tolerance of 0.1 the same pair gives VIn and V1. Once the state shows V1 on and the tolerance is 0.5, the result is None, which is the value a caller waits for.

The float comparison has one trap. Written as "difference greater than tolerance", a NaN on either side would make the comparison false and the output would pass as settled. I therefore test for "within tolerance" and negate it, so that NaN counts as pending. A negative tolerance then makes every analog output pending, which is the harmless direction, so I leave it without a guard of its own.

The pump needs a rule because IsPumpAssemblySupport says whether the board has the assembly at all. Without it, whatever sits in Pump is not something a caller should build on, so both CreateOutput and GetPendingOutputs take it as 0. A request for Pump at 0 is then settled at once. A request for Pump at 30 with a tolerance of 0.5 stays pending for good, which I prefer to leaving the pump out of the result: the board really is not doing what was asked, and the caller should see that. I extend the summary above IsPumpAssemblySupport to say so.

The summary on the output class also gains a sentence about the starting values and points to CreateOutput, since that is where someone is about to make the mistake described above. The only new import is System, needed for the Flags attribute, Math and ArgumentException. The sending code does not have to change; moving it over to the new starting point can happen wherever a partial change is wanted.

Tests should pin down four things. An output set made from a state with a mix of values must give None when compared with that same state, both with and without the pump assembly. Flipping each of the eight on/off outputs in turn must report exactly that one, which catches a crossed pair such as V4 against V5. The analog outputs deserve a case exactly at the tolerance, which counts as settled, one beyond it, and one with NaN. Finally, Switch must leave unnamed outputs alone and must throw for VIn without having changed anything, even when V1 is named in the same call.

@@ -1,3 +1,4 @@
+using System;
 using IXVOTRA.Common.Enum;
 using Obdalio.Core;
 
@@ -112,12 +113,39 @@
 
     }
 
+    /// <remarks> 氣壓控制板可驅動的輸出項目 </remarks>
+    /// <summary>
+    /// Names the members of NngGasControlOutput. The bit positions are only for use in memory and
+    /// are not those of the board's digital output bytes.
+    /// </summary>
+    [Flags]
+    public enum NngGasOutputs
+    {
+        None = 0,
+        VIn = 1 << 0,
+        VOut = 1 << 1,
+        Pump = 1 << 2,
+        VVent = 1 << 3,
+        V1 = 1 << 4,
+        V2 = 1 << 5,
+        V3 = 1 << 6,
+        V4 = 1 << 7,
+        V5 = 1 << 8,
+        V6 = 1 << 9,
+        IV = 1 << 10,
+        /// <summary>
+        /// Every output that is only on or off.
+        /// </summary>
+        OnOff = VVent | V1 | V2 | V3 | V4 | V5 | V6 | IV
+    }
+
     /// <remarks> 氣壓控制板的控制板的控制資訊包含輸入輸出值 </remarks>
     public class NngGasControlInfo
     {
         /// <summary>
         /// Gas board control state. S1 and S2 and the analog outputs are floats, and the valves V1
-        /// to V6, VVent and IV are plain on/off flags.
+        /// to V6, VVent and IV are plain on/off flags. Without the pump assembly, CreateOutput and
+        /// GetPendingOutputs take Pump as 0.
         /// </summary>
         public bool IsPumpAssemblySupport { get; set; }
         public float S1 { get; set; }
@@ -134,6 +162,56 @@
         public bool V6 { get; set; }
         public bool IV { get; set; }
         public float VExtVent { get; set; }
+
+        /// <summary>
+        /// Starts an output set from the present state, so that a caller who changes one output
+        /// leaves the others as they are.
+        /// </summary>
+        public NngGasControlOutput CreateOutput()
+        {
+            return new NngGasControlOutput
+            {
+                VIn = VIn,
+                VOut = VOut,
+                Pump = IsPumpAssemblySupport ? Pump : 0f,
+                VVent = VVent,
+                V1 = V1,
+                V2 = V2,
+                V3 = V3,
+                V4 = V4,
+                V5 = V5,
+                V6 = V6,
+                IV = IV
+            };
+        }
+
+        /// <summary>
+        /// Tells which of the requested outputs this state does not show yet. VIn, VOut and Pump
+        /// may be off by up to the tolerance; the on/off outputs have to match.
+        /// </summary>
+        public NngGasOutputs GetPendingOutputs(NngGasControlOutput requested, float tolerance)
+        {
+            float pump = IsPumpAssemblySupport ? Pump : 0f;
+            var pending = NngGasOutputs.None;
+            if (IsApart(requested.VIn, VIn, tolerance)) pending |= NngGasOutputs.VIn;
+            if (IsApart(requested.VOut, VOut, tolerance)) pending |= NngGasOutputs.VOut;
+            if (IsApart(requested.Pump, pump, tolerance)) pending |= NngGasOutputs.Pump;
+            if (requested.VVent != VVent) pending |= NngGasOutputs.VVent;
+            if (requested.V1 != V1) pending |= NngGasOutputs.V1;
+            if (requested.V2 != V2) pending |= NngGasOutputs.V2;
+            if (requested.V3 != V3) pending |= NngGasOutputs.V3;
+            if (requested.V4 != V4) pending |= NngGasOutputs.V4;
+            if (requested.V5 != V5) pending |= NngGasOutputs.V5;
+            if (requested.V6 != V6) pending |= NngGasOutputs.V6;
+            if (requested.IV != IV) pending |= NngGasOutputs.IV;
+            return pending;
+        }
+
+        private static bool IsApart(float requested, float actual, float tolerance)
+        {
+            // Negated so that a NaN on either side counts as apart.
+            return !(Math.Abs(requested - actual) <= tolerance);
+        }
     }
 
     /// <remarks> 氣壓控制板的輸出值 </remarks>
@@ -141,7 +219,8 @@
     {
         /// <summary>
         /// Values to drive on the gas board, the same output set as NngGasControlInfo without the
-        /// readings.
+        /// readings. A new instance asks for 0 and off everywhere; use
+        /// NngGasControlInfo.CreateOutput to start from the present state.
         /// </summary>
         public float VIn { get; set; }
         public float VOut { get; set; }
@@ -154,5 +233,23 @@
         public bool V5 { get; set; }
         public bool V6 { get; set; }
         public bool IV { get; set; }
+
+        /// <summary>
+        /// Turns the named on/off outputs on or off and leaves all others as they are.
+        /// </summary>
+        public void Switch(NngGasOutputs outputs, bool isOn)
+        {
+            if ((outputs & ~NngGasOutputs.OnOff) != NngGasOutputs.None)
+                throw new ArgumentException("Only on/off outputs can be switched.", nameof(outputs));
+
+            if (outputs.HasFlag(NngGasOutputs.VVent)) VVent = isOn;
+            if (outputs.HasFlag(NngGasOutputs.V1)) V1 = isOn;
+            if (outputs.HasFlag(NngGasOutputs.V2)) V2 = isOn;
+            if (outputs.HasFlag(NngGasOutputs.V3)) V3 = isOn;
+            if (outputs.HasFlag(NngGasOutputs.V4)) V4 = isOn;
+            if (outputs.HasFlag(NngGasOutputs.V5)) V5 = isOn;
+            if (outputs.HasFlag(NngGasOutputs.V6)) V6 = isOn;
+            if (outputs.HasFlag(NngGasOutputs.IV)) IV = isOn;
+        }
     }
 }
